The password check only reports an expiring password once it has already expired, so a program cannot warn the user in time. Callers should be able to ask when a password will expire under a policy, or learn that it has no expiry, by the same rule that the check applies.

The expiry rule exists only inside one condition: the policy has a positive Expiration, the creation time is known, and their sum lies before DateTimeProvider.Now. The sum is computed, compared and thrown away, and all a caller receives is the message that the password has expired. With a password set on 1 March 2024 at 08:00 and an Expiration of 90 days, a check on 20 May adds no expiry message, and one on 31 May adds "The password has expired." Nothing in between says that 30 May at 08:00 is the turning point.

A caller could add the two values itself, but it would then have to repeat that an Expiration of zero or less means no expiry, and the two versions could drift apart. So I give the sum its own public method, GetExpirationTime, and let Validate use it. I don't want a warning inside the returned ValidationErrors, because an empty result means the password is valid and an early notice would break that. How many days ahead to warn is also the caller's decision, so I return the moment itself rather than a flag with a built-in threshold.

For the example above the new method returns 30 May 2024 08:00, and Validate gives the same answers on both dates as before. With an Expiration of TimeSpan.Zero, or with a null creation time, it returns null and the check is skipped, just as today. The comparison stays strict, so a password checked exactly at its expiration time is still accepted; the method's documentation should say so. The signature of Validate does not move, so the existing call, which passes a policy built for the user, keeps working.

Tests should pin the returned date for a known creation time, null for a zero and a negative Expiration, and null for a missing creation time. With a controlled clock, they should also confirm that Validate stays silent at the returned moment and reports expiry one tick later, so that the two cannot disagree.

@@ -9,10 +9,21 @@
 namespace VELTETOR.Utils.Security;
 
 /// <summary>
-/// Checks a password against a <see cref="PasswordPolicy"/>.
+/// Checks a password against a <see cref="PasswordPolicy"/> and tells when it expires.
 /// </summary>
 public static class PasswordValidator
 {
+    /// <summary>
+    /// Returns the last moment at which the password is not yet expired, or null when the policy
+    /// has no expiration or the creation time is unknown.
+    /// </summary>
+    /// <param name="passwordCreated">When the password was set.</param>
+    public static DateTime? GetExpirationTime(PasswordPolicy policy, DateTime? passwordCreated)
+    {
+        // An expiration of zero or less means the password never expires.
+        return policy.Expiration > TimeSpan.Zero ? passwordCreated + policy.Expiration : null;
+    }
+
     /// <summary>
     /// Returns one message per broken rule; an empty result means the password is valid.
     /// </summary>
@@ -77,9 +88,9 @@
         }
 
         // Example: a password created ten days ago with a seven-day expiration ends three days in
-        // the past, before now, so it is expired. A zero expiration or an unknown creation time
-        // skips this check.
-        if (policy.Expiration > TimeSpan.Zero && passwordCreated.HasValue && passwordCreated.Value + policy.Expiration < DateTimeProvider.Now)
+        // the past, before now, so it is expired. Without an expiration time there is nothing to
+        // check.
+        if (GetExpirationTime(policy, passwordCreated) is DateTime expirationTime && expirationTime < DateTimeProvider.Now)
         {
             errors.Add("The password has expired.");
         }
